When a run's tagged assay or sample names do not form a usable layout, `GetMoreSampleLayout` just returns false. Nothing tells whoever set up the plate whether an assay has no tag, the tags are spread unevenly, an assay group is incomplete, or a sample is missing or lists the wrong tags. They have to compare every name by hand. Each of these rejections should leave one line in the application's trace output identifying the run, the assay, tag or sample at fault, and what does not match. Which runs are accepted or rejected, and what callers get back, must not change.

`GetMoreSampleLayout` checks tagged names in stages, and every stage I am concerned with ends in a bare `return false`. An assay whose extracted tag is empty, a tag whose `Count` differs from `numAssaysAssociatedWithATag`, a group where `numAssaysWithSameID` is not `numTags`, a null sample and a sample with the wrong tag set all look identical from outside. The code knows the exact assay, tag or sample at the moment it gives up, and then discards that knowledge.

The method already has four ref parameters and callers that pass exactly those, so adding an error string to the signature would break them. An overload would help only code that switches to it. Trace output needs no cooperation from callers: the signature and return value stay as they are, and anyone investigating a rejected plate can attach a listener. `System.Diagnostics.Trace` is in the standard library, and I write it fully qualified, so no import is needed.

I want one message per rejection, always starting the same way and carrying the run's `Filename`, so a small private method does the writing. A run that has never been saved may have no file name; concatenation then leaves empty quotes, which is harmless. The level is information, not warning, because a run with plain untagged names is probably an ordinary thing to ask about, and it should not look like a fault. Since each message sits directly before a return, even such a run costs a single line.

For assay and sample tag mismatches, the useful answer is the difference between two sets. A second helper takes the tags found and the tags expected and describes three things: what is there, what is missing, and what appears on no assay. It has to accept a null list, because the present condition tests `IDs != null` before using it, so the final else branch can be reached with null. Duplicates stay visible in the first list, which matters because a sample naming t1 twice passes the count check against t1 and t2 and only fails when t2 is looked up.

Take a run whose tags are t1 and t2, and a third sample whose name yields t1 and t3. Today the count matches, the loop reaches t3, `uni_tags` does not contain it, both layout arrays are set to null and the caller gets false. With the new lines the result is the same, but the trace also says that sample 3 has tags [t1, t3], missing [t2], not on any assay [t3]. If the name yields only t1, the else branch reports [t1] with t2 missing.

For the uneven case, suppose t1 sits on three assays and t2 on one. The comparison is 3 against 1, so the method returns false, and now it first states that tag 't2' is on 1 and tag 't1' is on 3. The reference count comes from the first tag, so naming `uni_tags[0]` beside it is accurate. Assay and sample numbers in the messages are one-based, which is easier to match against a plate than the loop index.

The incomplete group needs some care. `AssayLayout` is set to null in that branch, so I have to collect the group's tags before that happens, by picking the entries of `assay_tags` whose layout value equals `layoutIndex`. This loop runs only on the rejection path, so accepted runs do no extra work. The sample descriptions are likewise built only once a mismatch is established.

A test should attach a trace listener, feed in one run per kind of rejection, and check that the result is false and that exactly one message names the offending assay, tag or sample. It should also confirm that an accepted tagged run writes nothing from this method. Trace calls are compiled only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this build.

@@ -711,7 +711,10 @@
 				assay_tags[i] = tagID;
 
 				if (string.IsNullOrEmpty(tagID))
+				{
+					TraceLayoutRejected("assay " + (i + 1) + " has no tag in its name '" + reagent_name + "'");
 					return false;
+				}
 
 				if (!uni_tags.Contains(tagID))
 				{
@@ -744,6 +747,8 @@
 				{
 					if (numAssaysAssociatedWithATag != Count)
 					{
+						TraceLayoutRejected("assay counts differ, tag '" + tag + "' is on " + Count
+							+ " and tag '" + uni_tags[0] + "' is on " + numAssaysAssociatedWithATag);
 						return false;
 					}
 				}
@@ -811,6 +816,15 @@
 					// A group must hold exactly one assay per tag, or no layout is produced.
 					if (numAssaysWithSameID != numTags)
 					{
+						// Collect the group's tags for the trace before the layout is dropped.
+						List<string> groupTags = new List<string>();
+						for (int i = 0; i < numOfAssays; i++)
+						{
+							if (AssayLayout[i] == layoutIndex)
+								groupTags.Add(assay_tags[i]);
+						}
+						TraceLayoutRejected("assay group '" + name + "' starting at assay " + (firstAssayIndex + 1) + " " + DescribeTagMismatch(groupTags, uni_tags));
+
 						AssayLayout = null;
 						return false;
 					}
@@ -849,6 +863,7 @@
 				DNASample sample = GetSample(x, y) as DNASample;
 				if (sample == null)
 				{
+					TraceLayoutRejected("sample " + (i + 1) + " is missing");
 					AssayLayout = null;
 					AssayTagLayout = null;
 					return false;
@@ -871,12 +886,14 @@
 						{
 							if (!uni_tags.Contains(IDs[j]))
 							{
+								TraceLayoutRejected("sample " + (i + 1) + " '" + sample.Name + "' " + DescribeTagMismatch(IDs, uni_tags));
 								AssayLayout = null;
 								AssayTagLayout = null;
 								return false;
 							}
 							if (! IDs.Contains(uni_tags[j]))
 							{
+								TraceLayoutRejected("sample " + (i + 1) + " '" + sample.Name + "' " + DescribeTagMismatch(IDs, uni_tags));
 								AssayLayout = null;
 								AssayTagLayout = null;
 								return false;
@@ -885,6 +902,7 @@
 					}
 					else
 					{
+						TraceLayoutRejected("sample " + (i + 1) + " '" + sample.Name + "' " + DescribeTagMismatch(IDs, uni_tags));
 						AssayLayout = null;
 						AssayTagLayout = null;
 						return false;
@@ -897,6 +915,29 @@
 				TagIDs[i] = uni_tags[i];
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one trace line saying why GetMoreSampleLayout rejected the names of this run.
+		/// Plain untagged runs are rejected too, so the line is information and not a warning.
+		/// </summary>
+		private void TraceLayoutRejected(string reason)
+		{
+			System.Diagnostics.Trace.TraceInformation("No tagged layout for run '" + this.Filename + "': " + reason);
+		}
+
+		/// <summary>
+		/// Describes how the tags found on a sample or assay group differ from the tags of the
+		/// run. A null list counts as no tags, and duplicates stay visible in the first list.
+		/// </summary>
+		private static string DescribeTagMismatch(List<string> found, List<string> expected)
+		{
+			List<string> present = found ?? new List<string>();
+			List<string> missing = expected.FindAll(tag => !present.Contains(tag));
+			List<string> unknown = present.FindAll(tag => !expected.Contains(tag));
+
+			return "has tags [" + string.Join(", ", present) + "], missing [" + string.Join(", ", missing)
+				+ "], not on any assay [" + string.Join(", ", unknown) + "]";
 		}
 
 		/// <summary>
